In mock mode, the AP and win/loss rankings return the whole table whatever offset and limit are requested, so a second page repeats the first and a list never ends. Both should return only the requested rows, so ranking paging can be exercised without a server.

Both player ranking methods build their table and pass it whole to the callback, and the file comment admits that offset and limit are not read. Anything that loads further pages against mock data therefore gets Player 1 to Player 5 again on every request and never meets a short or empty page, which is the usual sign that a list is finished. RankingManager already forwards offset and limit for both rankings, so the values arrive and are simply dropped here.

I put the slicing in one private generic helper, because the two lists have different element types but need identical arithmetic. GetRange fits: it returns a new List of the same type, so the callback signatures stay as they are. It throws when the range runs past the end, though, so the start and the count have to be clamped first. I leave the card and joker rankings alone, since the need here is the player tables, and the file comment has to say which rankings page and which still return everything.

With offset 0 and limit 20, which is also how the AP ranking is requested in one place, the start is 0 and the count is the smaller of 20 and 5, so all five rows come back as today. With offset 2 and limit 2, the present code gives all five rows; the new code gives Player 3 and Player 4. With offset 5 and limit 5, the present code repeats the full table, while the new code gives an empty list with a null exception.

Negative values count as 0, so a negative offset starts at the first row, and a limit of 0 or less gives no rows. That last case is a visible difference from today's full list. I read offset as a row index, not a page number, which is probably what callers mean but should be checked. Tests should pin the full first page, a middle slice, a partial last page such as offset 4 with limit 3, and an offset beyond the end, for both rankings. Ranks must stay those of the full table, so Player 3 keeps 3 even when it comes first on its page.

@@ -1,8 +1,9 @@
 /*
  * Serves fixed ranking tables and a season reward to callers that take a callback with a result
  * and an exception. Each method builds a new list on every call and invokes the callback
- * synchronously with a null exception. Offset and limit are not read, so every page request
- * returns the same full list.
+ * synchronously with a null exception. The AP and win/loss rankings return only the rows that
+ * offset and limit select. The card and joker rankings do not read them, so every page request
+ * there returns the same full list.
  */
 using Alralin.Modules.Data.interfaces;
 
@@ -28,7 +29,7 @@
                 new PlayerRanking("1234563", "Player 4", 2, 80, 1, 4),
                 new PlayerRanking("1234564", "Player 5", 1, 100, 1, 5),
             };
-            callback(mockRanking, null);
+            callback(GetPage(mockRanking, offset, limit), null);
         }
 
         /// <summary>
@@ -44,7 +45,18 @@
                     new WinLossRanking("1234563", "Player 4", 2, 2, 80, 1, 4),
                     new WinLossRanking("1234564", "Player 5", 1, 2, 100 , 1, 5),
             };
-            callback(mockRanking, null);
+            callback(GetPage(mockRanking, offset, limit), null);
+        }
+
+        /// <summary>
+        /// Copies up to limit rows, starting at the row index offset. An offset past the end gives
+        /// an empty list, and negative values count as 0.
+        /// </summary>
+        private static List<T> GetPage<T>(List<T> ranking, int offset, int limit)
+        {
+            int start = Math.Min(Math.Max(offset, 0), ranking.Count);
+            int count = Math.Min(Math.Max(limit, 0), ranking.Count - start);
+            return ranking.GetRange(start, count);
         }
 
         /// <summary>
